A drilldown layer can tell a caller which title, chart type, data label setting, axis titles, legend setting and rotation apply to a given user, but it offers no matching way to save them. Callers must handle the user's customisation row themselves and know that an empty field there means "use the layer's value".

Let callers save each of these seven settings for a user through the layer, and return any one to the layer's own value. Returning a setting that was never customised must not create a row. The layer's own values and the existing reads stay as they are.

The layer already owns the rule for reading a user's preferences. GetTitle, GetChartType and the rest look up the DrilldownLayerCust row for the user name, take its field when that field is not null, and otherwise return the layer's own column. The write half of that rule lives nowhere on the layer. Whoever saves a preference has to get hold of the row and assign its fields directly, and has to know that null is the marker for falling back.

That matters most when a user wants to go back. Clearing a choice means writing null to a field, and a caller who fetches the row by creating it when missing ends up with a row that overrides nothing. A caller who instead writes the layer's current value gets the right picture today, but the user is then pinned to that value and stops following the layer.

I put one write helper beside the read helpers for each of the seven settings, taking the user name and the new value. The options code in the logic project reads all seven through the Get* helpers for the current user, so covering only some of them would leave a caller mixing two styles. The value parameters for chart type, data labels, legend and rotation are nullable, so a plain int or bool can still be passed, and null has the same meaning as for the titles: use the layer's value.

The choice of row is the one piece of logic the setters share, so it goes into a small private method, GetCustToSet. When there is a value to store it uses GetOrCreateCust, and when the value is null it uses GetCust, which returns null if the user has no row. Each setter then writes only if it got a row. Clearing something that was never customised therefore touches nothing.

Take a layer whose Title is "Sales" and a user "ann" with no row. GetTitle("ann") gives "Sales" now, and still does. After SetTitle("ann", "My sales") a row holds the override and GetTitle("ann") gives "My sales", while another user without a row still gets "Sales". SetTitle("ann", null) then sets the field to null, and GetTitle("ann") is back to "Sales". Calling SetTitle("bob", null) for a user without a row leaves him without one.

The nullable values need the same care as the titles, because false and 0 are real choices. With a layer Rotation of 45, SetRotation("ann", 0) stores 0, and GetRotation("ann") returns 0 because it tests for null rather than for zero. SetRotation("ann", null) brings back 45. The test for whether there is a value is HasValue for these types, so SetLegend("ann", false) is stored and not mistaken for a reset. An empty title string is likewise stored as it is, since GetTitle treats any non-null string as an override.

I considered clearing automatically whenever the new value equals the layer's. It would keep rows tidy, but it would also guess at intent: a user who deliberately picks chart type 2 while the layer also has 2 would see the chart change when the layer does. Keeping null as the only reset makes the result depend on what the caller passes, not on what the layer happens to hold at that moment.

I also considered removing the whole row to reset a user. That is too coarse for a single setting, and deleting depends on how the link between the two tables is mapped, which would have to be checked. Writing null to one field leaves the other overrides alone. A row whose fields have all been cleared may remain, but the Get* helpers give the same results for it as for no row, so it does no harm.

Two limits carry over. GetCust uses SingleOrDefault, so two rows with the same user name throw on a write that looks the row up, just as they do on a read; choosing one of them silently would hide bad data. The setters also change objects in memory only, so the caller still has to submit the data context. I add no length check on titles, because the width of the override columns is defined on the other class and would have to be looked up there.

Tests can run on plain objects without a database. For each setting they should pin down that a stored value comes back for that user and not for another, that null restores the layer's value, and that the layer's own property never changes. False for Legend and ShowDataLabels and 0 for Rotation deserve their own cases. One more should check that resetting for an unknown user leaves DrilldownLayerCusts empty, and another that clearing one setting keeps a second override in place.

@@ -6,7 +6,9 @@
  * how a change tracker learns of edits. The reference setters keep both ends of a link and the key
  * field in step, and the EntitySet callbacks do the same from the child side. The Get* helpers
  * read per-user settings by finding the user's DrilldownLayerCust row and using the layer's own
- * column when that row or its field is null.
+ * column when that row or its field is null. The Set* helpers write to the same row: a value is
+ * stored as the user's override, and null clears the override so that the layer's own column
+ * applies again. They never change the layer's own columns.
  */
 using System;
 using System.Data;
@@ -541,6 +543,12 @@
 			DrilldownLayerCust cust = (from c in DrilldownLayerCusts where c.UserName == username select c).SingleOrDefault();
 			return cust;
 		}
+		private DrilldownLayerCust GetCustToSet(string username, bool hasValue)
+		{
+			// A row is created only to hold a value. Clearing a setting for a user without a row
+			// gives null here, and the Set* helpers then have nothing to do.
+			return hasValue ? GetOrCreateCust(username) : GetCust(username);
+		}
 		public string GetTitle(string username)
 		{
 			DrilldownLayerCust cust = GetCust(username);
@@ -548,6 +556,14 @@
 			// "Sales", and the same happens when no row exists for the user.
 			return cust != null && cust.Title != null ? cust.Title : this.Title;
 		}
+		public void SetTitle(string username, string title)
+		{
+			// A title equal to the layer's is stored too, so the user keeps it when the layer's
+			// title changes later; only null goes back to following the layer.
+			DrilldownLayerCust cust = GetCustToSet(username, title != null);
+			if ( cust != null )
+				cust.Title = title;
+		}
 		public int GetChartType(string username)
 		{
 			DrilldownLayerCust cust = GetCust(username);
@@ -560,6 +576,18 @@
 			DrilldownLayerCust cust = GetCust(username);
 			return cust != null && cust.ShowDataLabels != null ? cust.ShowDataLabels.Value : this.ShowDataLabels;				
 		}
+		public void SetChartType(string username, int? chartType)
+		{
+			DrilldownLayerCust cust = GetCustToSet(username, chartType.HasValue);
+			if ( cust != null )
+				cust.ChartType = chartType;
+		}
+		public void SetShowDataLabels(string username, bool? showDataLabels)
+		{
+			DrilldownLayerCust cust = GetCustToSet(username, showDataLabels.HasValue);
+			if ( cust != null )
+				cust.ShowDataLabels = showDataLabels;
+		}
 		public string GetXTitle(string username)
 		{
 			DrilldownLayerCust cust = GetCust(username);
@@ -569,6 +597,18 @@
 		{
 			DrilldownLayerCust cust = GetCust(username);
 			return cust != null && cust.yTitle != null ? cust.yTitle : this.yTitle;				
+		}
+		public void SetXTitle(string username, string title)
+		{
+			DrilldownLayerCust cust = GetCustToSet(username, title != null);
+			if ( cust != null )
+				cust.xTitle = title;
+		}
+		public void SetYTitle(string username, string title)
+		{
+			DrilldownLayerCust cust = GetCustToSet(username, title != null);
+			if ( cust != null )
+				cust.yTitle = title;
 		}
 		public bool GetLegend(string username)
 		{
@@ -582,5 +622,19 @@
 			// An override of 0 counts as set and is returned in place of the layer's rotation.
 			return cust != null && cust.Rotation != null ? cust.Rotation.Value : this.Rotation;
 		}
+		public void SetLegend(string username, bool? legend)
+		{
+			// False is a value to store, not a reset.
+			DrilldownLayerCust cust = GetCustToSet(username, legend.HasValue);
+			if ( cust != null )
+				cust.Legend = legend;
+		}
+		public void SetRotation(string username, int? rotation)
+		{
+			// 0 is a value to store, not a reset.
+			DrilldownLayerCust cust = GetCustToSet(username, rotation.HasValue);
+			if ( cust != null )
+				cust.Rotation = rotation;
+		}
 	}
 }
